The menu tests check clicks only by looking at the newest entry in AndroidApp.Calls. A button that reported its startLevel call twice would still pass, and so would a click that fired ClickIcon more than once. The n4 game is said to report no analytics, but nothing checks that. Only the third icon (index 2) is checked, so an off-by-one at the start of the list would go unnoticed. The tests should pin down that each click reports its call exactly once, that n4 reports no startLevel at all, and that every icon position loads and reports its own index.

The menu tests read analytics in one way only. They take `AndroidApp.Calls[AndroidApp.Calls.Count - 1]` and compare it with the expected text. That works for the icon click, for the SaveBall button and for the game buttons in the theory. But the newest entry says nothing about what came before it. If a click handler were wired twice, or a scene's start code reported the same startLevel again, the last entry would still match and every assertion would hold. Only the count of calls made since the click can show a double report.

The theory has a second gap. Its comment says n4 "reports none", and its `InlineData` passes `null` for analytics. Yet the only check sits behind `if (analytics != null)`, so for n4 the analytics side goes unchecked. A regression in which n4 started calling startLevel with some other game's key would pass. The row states an expectation that the test never enforces.

The third gap is the icon list. `MenuShowsTheAppsIconsAndReadsTheConfig` shows three icons and checks only `GetChildAt(2)` and a click on `MainUi/n25/2`. The comment stresses that items are zero-based. The failure that matters most for a zero-based list is an off-by-one at index 0 or a shifted mapping. A check of the last item alone cannot tell "item i loads icon i" from a mapping that happens to agree at 2. Each position needs its own check of the loader url and the reported ClickIcon index.

Before I add anything, I want a small shared way to ask what an action reported. The plan is to read `AndroidApp.Calls.Count` before the action and collect everything from that position on afterwards. That gives a `CallsSince(start)` helper that copies the tail into a `List<string>`. On top of it sits `CountCallsSince(start, prefix)`, which counts the entries that start with a given prefix such as `"startLevel("` or `"ClickIcon("`. The list type needs `System.Collections.Generic`, so the using list grows by one line. I also wrap the repeated last-entry expression in a `LastCall()` helper so the existing checks read the same way. They still compare against exactly the same element as before.

I count by prefix instead of asserting that the whole tail equals a one-element list, and that choice is deliberate. Scene loads and menu setup may produce other calls. The first test already shows that the menu calls `finishName()` and `reqAppUpdate()`, and I don't want the new checks to break when some unrelated call lands in the window. What the task cares about is that the specific kind of report happens once. A prefix count says exactly that and stays stable against other traffic. The existing last-call assertions stay in place, so no check gets weaker. The count is added beside them.

For the first test, the change is small. The count is taken just before `click MainUi/n25/2`. After the click, besides the existing `"ClickIcon(2)"` last-call check, the test asserts that exactly one `ClickIcon(` entry appeared. The SceneIndex, `finishName()`/`reqAppUpdate()` and ADManager checks stay where they are.

For every icon position, I add a theory over indices 0, 1 and 2. Each case starts fresh with three icons and `SceneIndex` set to 1, as the first test does, then waits 1.5 s as the other tests do before they click. It asserts that the item at the index has the url `"app://icons/" + index + ".png"`. For index 0 that is `app://icons/0.png`, and for index 1 it is `app://icons/1.png`. It clicks `MainUi/n25/` plus the index and expects exactly one `ClickIcon(` report, ending in `ClickIcon(0)`, `ClickIcon(1)` or `ClickIcon(2)`. It also checks that SceneIndex ends at 0, which the first test already establishes for index 2. The index-2 row overlaps the first test on purpose. It keeps the theory uniform, and the cost is a single extra run.

SaveBall gets the same treatment at its click. Today the test runs `"wait 1.5", "click MainUi/n1"` in one `Play.Run`. To read the count between those two steps, I split it into `Play.Run("wait 1.5")`, the count, then `Play.Run("click MainUi/n1")`. `Play.Run` walks its commands in order, so the split changes no timing. After the click the test still checks controller `c1` at page 1 and the last call `startLevel(shqq)`. It now also checks that exactly one `startLevel(` appeared. I leave the loading loop and the later UIManager and MainUi checks untouched. I also don't extend the count across the load into StartScene, because nothing here says whether that scene reports something of its own.

In the theory, the split is the same: wait, count, then `"click MainUi/" + button, "wait 1"`. The existing `if (analytics != null)` last-call check stays. After it, a new unconditional assertion says the number of `startLevel(` entries since the click is 1 when analytics is given and 0 when it is null. Take the n2 row. Today the test passes as long as the last call is `startLevel(gxqdzz)`. After the change it also needs exactly one `startLevel(` in the window. Take the n4 row. Today nothing about analytics is checked. After the change a single `startLevel(` anywhere after the click, from any game key, fails the row. The one-second wait is inside the window, so this also covers reports made while the game scene starts. For the four reporting games the last-call check already implies that nothing came after their startLevel, so the count mainly catches duplicates before it.

A few edge cases matter. The counts are taken after the menu has settled for 1.5 s, so the menu's own startup calls fall outside the window. If `Play.Fresh` does not clear `AndroidApp.Calls` between tests, counting from a saved position still gives the right answer, because it ignores whatever was there before. `CallsSince` with a start equal to the current count returns an empty list, and that is exactly the n4 case when the click reports nothing. The prefix match is on the call text only, so `"startLevel("` will not match `"ClickIcon(2)"`, and the reverse holds too.

The comments have to follow. The theory's comment currently says n4 "reports none" as a bare description. I reword it to say that the test now checks that each reporting game reports its startLevel call exactly once and that n4 reports none at all. The file header says the menu "reports clicks" and that the other buttons load "with their own analytics". I extend those phrases to say each icon click is reported once and each button's analytics at most once, and I reflow the header so it still reads as one paragraph. The first test's comment about clicking an icon stays true as it is.

No name that other files rely on changes. The helpers are private statics in the test class, the existing test methods keep their names, and the new theory only adds cases. No assertion is dropped or loosened. Every existing check still runs against the same values, and the new ones only narrow what passes.

@@ -1,11 +1,12 @@
 /*
- * Tests the menu scene and the games it starts. The menu shows the app's icons and reports clicks.
- * A new process counts launches across runs. The SaveBall button loads behind a progress bar, and
- * the other buttons load their own scenes with their own analytics. An unknown scene path changes
- * nothing. TestChangeScene steps through the build order. WebManager hands a downloaded image and
- * parsed JSON to callbacks.
+ * Tests the menu scene and the games it starts. The menu shows the app's icons and reports each
+ * icon click once. A new process counts launches across runs. The SaveBall button loads behind a
+ * progress bar, and the other buttons load their own scenes with their own analytics, each reported
+ * at most once. An unknown scene path changes nothing. TestChangeScene steps through the build
+ * order. WebManager hands a downloaded image and parsed JSON to callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,32 @@
 
 public class MenuTests
 {
+    // Returns the newest call the app has received.
+    static string LastCall()
+    {
+        return AndroidApp.Calls[AndroidApp.Calls.Count - 1];
+    }
+
+    // Returns the calls the app has received from position start on, oldest first. Reading
+    // AndroidApp.Calls.Count before an action and passing it here collects what the action reported.
+    static List<string> CallsSince(int start)
+    {
+        List<string> calls = new List<string>();
+        for (int i = start; i < AndroidApp.Calls.Count; i++)
+            calls.Add(AndroidApp.Calls[i]);
+        return calls;
+    }
+
+    // Counts the calls from position start on that begin with prefix.
+    static int CountCallsSince(int start, string prefix)
+    {
+        int count = 0;
+        foreach (string call in CallsSince(start))
+            if (call.StartsWith(prefix))
+                count++;
+        return count;
+    }
+
     [Fact]
     public void MenuShowsTheAppsIconsAndReadsTheConfig()
     {
@@ -36,11 +63,32 @@
         Assert.Equal("app://icons/2.png", list.GetChildAt(2).asCom.GetChild("icon").asLoader.url);
         // Clicking an icon reports ClickIcon with its index and leaves SceneIndex at 0. The menu
         // also calls finishName and reqAppUpdate, and creates no ADManager object.
+        int before = AndroidApp.Calls.Count;
         Play.Run("click MainUi/n25/2");
-        Assert.Equal("ClickIcon(2)", AndroidApp.Calls[AndroidApp.Calls.Count - 1]);
+        Assert.Equal("ClickIcon(2)", LastCall());
+        Assert.Equal(1, CountCallsSince(before, "ClickIcon("));
         Assert.Equal(0, PlayerPrefs.GetInt("SceneIndex"));
         Assert.True(Play.Called("finishName()") && Play.Called("reqAppUpdate()"));
         Assert.Null(GameObject.Find("ADManager"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachIconLoadsAndReportsItsOwnIndex(int index)
+    {
+        // Every item shows the icon of its own zero-based index, and clicking it reports ClickIcon
+        // with that index exactly once and leaves SceneIndex at 0, wherever it sits in the list.
+        Play.Fresh();
+        Play.Run("icons 3", "prefs SceneIndex 1", "wait 1.5");
+        GList list = Play.Shown("MainUi/n25").asList;
+        Assert.Equal("app://icons/" + index + ".png", list.GetChildAt(index).asCom.GetChild("icon").asLoader.url);
+        int before = AndroidApp.Calls.Count;
+        Play.Run("click MainUi/n25/" + index);
+        Assert.Equal("ClickIcon(" + index + ")", LastCall());
+        Assert.Equal(1, CountCallsSince(before, "ClickIcon("));
+        Assert.Equal(0, PlayerPrefs.GetInt("SceneIndex"));
     }
 
     [Fact]
@@ -78,10 +126,13 @@
     public void SaveBallLoadsBehindTheLoadingBar()
     {
         Play.Fresh();
-        Play.Run("wait 1.5", "click MainUi/n1");
-        // The SaveBall button switches controller c1 to page 1 and reports startLevel(shqq).
+        Play.Run("wait 1.5");
+        int before = AndroidApp.Calls.Count;
+        Play.Run("click MainUi/n1");
+        // The SaveBall button switches controller c1 to page 1 and reports startLevel(shqq) once.
         Assert.Equal(1, Play.Shown("MainUi").asCom.GetController("c1").selectedIndex);
-        Assert.Equal("startLevel(shqq)", AndroidApp.Calls[AndroidApp.Calls.Count - 1]);
+        Assert.Equal("startLevel(shqq)", LastCall());
+        Assert.Equal(1, CountCallsSince(before, "startLevel("));
         double bar = 0;
         // Until runs one frame at a time. The bar must never go down, and the loop stops once the
         // scene is no longer MainScene, by which point the bar has reached 100.
@@ -111,16 +162,20 @@
     [InlineData("n6", "MainScene", "startLevel(gttq)", true)]
     public void OtherGamesLoadWithTheirAnalyticsAndVideoEvents(string button, string scene, string analytics, bool revives)
     {
-        // Each game button loads its scene and reports its startLevel call, except n4, which
-        // reports none. The test then sends both revive video results. Games that revive turn them
-        // into onReLive and ShowFail, giving "revivefail". n4 turns them into neither.
-        Play.Fresh();
-        Play.Run("wait 1.5", "click MainUi/" + button, "wait 1");
+        // Each game button loads its scene and reports its startLevel call exactly once, except
+        // n4, which reports no startLevel call at all. The test then sends both revive video
+        // results. Games that revive turn them into onReLive and ShowFail, giving "revivefail". n4
+        // turns them into neither.
+        Play.Fresh();
+        Play.Run("wait 1.5");
+        int before = AndroidApp.Calls.Count;
+        Play.Run("click MainUi/" + button, "wait 1");
         Assert.Equal(scene, Host.ActiveScene);
         // The menu's MainSceneUI is gone once the game has loaded.
         Assert.Null(UnityEngine.Object.FindObjectOfType<MainSceneUI>());
         if (analytics != null)
-            Assert.Equal(analytics, AndroidApp.Calls[AndroidApp.Calls.Count - 1]);
+            Assert.Equal(analytics, LastCall());
+        Assert.Equal(analytics != null ? 1 : 0, CountCallsSince(before, "startLevel("));
         string result = "";
         EventManager.GetInstance.AddEventListener("onReLive", s => result += "revive");
         EventManager.GetInstance.AddEventListener("ShowFail", s => result += "fail");
